When an attack has no projectile listed for its weapon and attack type, asking BulletsManager for a bullet logs a warning and then carries on with a null resource name, so the shot most likely breaks instead of firing. Any weapon added without a matching entry is exposed to this, as is any secondary attack without its own projectile. Such an attack should still get a sensible projectile: what the weapon's primary attack fires, else what its weapon family usually fires, else a plain trail. The existing warning should still appear once per request, and listed attacks must keep their projectiles.

GetBullet asks GetResourceName for a name, passes that name straight to bulletsCache.GetObject, casts the result to Bullet and immediately touches bullet.transform. Nothing between those steps considers that the name may be null. Yet null is a documented answer of the lookup: an unknown attack type, an unlisted weapon in the primary table and an unlisted weapon in the secondary table all log a warning and hand back null.

So the lookup reports a gap and the caller of the lookup ignores the report. What the pool does with a null name still has to be checked, but there are only a few likely outcomes. Either it throws on the null key, or it returns null and the assignment to bullet.transform.parent throws a moment later. Either way the warning is followed by an exception that says much less than the warning did, and the attack is probably cut short.

The secondary case is the wider one. Its table names only three weapons, so a secondary attack from anything else runs into the gap. The primary table is longer, but it is a hand-kept list of enum members, and a new weapon that nobody adds to it behaves the same way until somebody notices.

The obvious small answer is to return null from GetBullet when the name is null. I decide against it. ShotsFactory stores the result of GetBullet in a local, and DistantFatalAttackAction builds that factory with BulletsManager.Instance, so the bullet is wanted for a real shot. Returning null probably just moves the failure into the factory, and it would turn a missing visual into a question every caller has to answer. A stand-in projectile keeps the contract simple: ask for a bullet, get a bullet.

The choice of stand-in matters, because a rocket launcher that fires a thin trail looks like a different bug. I want three steps, from the most specific to the least. If the attack is not a primary one, the weapon's own primary projectile is the best guess, since it at least belongs to that weapon. If that is missing too, the weapon family decides. If the family is unknown, a plain white trail is used.

For the family I rely on how the WeaponName members are named: they begin with the kind of weapon, as in GrenadeLauncherLemon or MachineGatlingLaser. A small table of name beginnings and resource names covers sniper, assault, light, heavy and other machine guns, grenade launchers, single launchers and remote rocket launchers. Matching on text is weaker than a real family property on the weapon, but I know of no such property here, and the result is only used where the exact tables have already failed. A wrong guess costs a slightly odd visual.

The table needs care with overlaps. "Machine" and "LightMachineGun" look as though they could collide, but the comparison is made from the start of the name, and no entry begins with another entry, so at most one row can match. I state that beside the table, because it stops being true if somebody adds a shorter prefix later. The comparison is ordinal, since these are identifiers and the player's culture should have no say in them.

The logging has to move as well. If the secondary path falls back to the primary table while each table still warns for itself, one shot from a weapon missing in both would log two warnings, the second naming an attack type nobody requested. I therefore let the tables return null quietly and put the one warning in GetResourceName, before the fallback is chosen. The message keeps its wording and its BULLET_LAUNCHER tag, and it is filled from the requested weapon and attack type, which are the values each separate warning reports today.

Take a Secondary attack with MachineGatlingLaser. At present the secondary switch reaches its default, logs the warning with attack type Secondary and sets resourceName to null, so GetObject receives null. With the new lookup the same warning is logged once, the fallback sees that the attack is not Primary, asks the primary table and gets "GatlingLaserProjectile", and that is the name GetObject receives.

Now take a Primary attack with a value that has no enum member, say 9999 cast to WeaponName. At present the primary default warns and returns null. Under the new lookup the warning is the same, the primary step is skipped because it has just failed, ToString gives "9999", no family matches and the result is "BulletTrailWhite". A newly added member starting with LightMachineGun would instead stop at the family table and get "BulletTrailBrown".

Attacks that are already listed do not reach any of this. GetResourceName returns the listed name as soon as it is not null, so MachineGatlingLaser on a Primary attack still resolves to "GatlingLaserProjectile" and SniperRifleHanzo on a Secondary attack still resolves to "Hook", with no warning. The signature of GetBullet is unchanged, so the call in ShotsFactory compiles as before.

One limit remains: the name can only be served if the pool holds a prefab under it. I add no new resource names for that reason; every fallback is a name the lookup already knows, so those prefabs are probably in the inspector array in any scene that uses the manager. A prefab missing from that array is a separate setup mistake, which already affects listed weapons today, and I leave it alone rather than hide it behind another substitute.

The cost is small. A fallback shot does at most one enum ToString and a scan of eight rows, next to a warning that already formats a string each time. The comments that promise a null need to change too, in the header and the note in each table, and so does the description of GetBullet, which should now say what an unlisted attack receives.

A test should pin down the order of the steps more than the individual prefabs. It should check a listed primary and a listed secondary for unchanged names and no warning, an unlisted secondary for its weapon's primary projectile, an unlisted weapon with a known beginning for the family projectile, and an undefined enum value for the white trail. For each of the last three it should count exactly one warning, carrying the requested attack type. The lookup is private, so the test probably has to go through GetBullet with a pool that contains the prefabs involved.

@@ -3,8 +3,9 @@
  * the inspector prefabs under poolRoot. GetBullet maps the attack to a resource name, takes an
  * object of that name from the pool, moves it under activeObjectsRoot and puts it on the "Bullet"
  * layer. PutBullet returns a bullet to the pool unless it is persistent. The name lookup goes by
- * attack type, then by weapon, and logs a warning and yields null for any combination it does not
- * list. Both public methods use the cache, so they only work after Start has run.
+ * attack type, then by weapon. Any combination it does not list logs a warning and gets a fallback:
+ * the weapon's primary projectile, else the one its weapon family usually fires, else a plain
+ * trail. Both public methods use the cache, so they only work after Start has run.
  */
 using UnityEngine;
 
@@ -36,6 +37,28 @@
     /// </summary>
     private CacheObjectsPool bulletsCache;
 
+    /// <summary>
+    /// Projectile of last resort, for weapons which belong to none of the families below.
+    /// </summary>
+    private const string DefaultBulletResourceName = "BulletTrailWhite";
+
+    /// <summary>
+    /// Projectiles for weapons which the attack tables do not list. Each row holds the beginning of
+    /// a WeaponName member name and the resource name which that family usually fires. No beginning
+    /// is itself the start of another one, so at most one row matches and their order is free.
+    /// </summary>
+    private static readonly string[,] familyBulletResourceNames =
+    {
+        { "Sniper", "BulletTrailWhite" },
+        { "Assault", "BulletTrailOrange" },
+        { "LightMachineGun", "BulletTrailBrown" },
+        { "HeavyMachineGun", "BulletTrailBlue" },
+        { "Machine", "BulletTrailBrown" },
+        { "GrenadeLauncher", "GrenadeLauncherLemon" },
+        { "LauncherSingle", "Rocket" },
+        { "RemoteRocketLauncher", "JavelinMissile" },
+    };
+
     private void Start()
     {
         bulletsCache = new CacheObjectsPool(poolRoot, objectsPrefabs);
@@ -45,10 +68,12 @@
 
     /// <summary>
     /// Example: an RPG-7 primary attack maps to "Rocket", so a pooled Rocket is returned, moved out
-    /// from under the pool root and set to the Bullet layer.
+    /// from under the pool root and set to the Bullet layer. An attack without a projectile of its
+    /// own logs a warning and gets a fallback projectile, so the shot can still be shown.
     /// </summary>
     public Bullet GetBullet(WeaponAttackInfo weaponAttackInfo)
     {
+        // Never null: unlisted attacks are given a fallback name.
         string resourceName = GetResourceName(weaponAttackInfo);
         var bullet = (Bullet)bulletsCache.GetObject(resourceName);
         bullet.transform.parent = activeObjectsRoot;
@@ -70,8 +95,19 @@
 
     private string GetResourceName(WeaponAttackInfo weaponAttackInfo)
     {
-        // Only Primary and Secondary attack types have tables; any other type logs a warning
-        // tagged BULLET_LAUNCHER and returns null.
+        string resourceName = GetListedBulletResourceName(weaponAttackInfo);
+        if (resourceName != null)
+            return resourceName;
+
+        // The tables stay silent about their gaps, so each unlisted attack is reported once, here,
+        // with the attack type that was really requested.
+        Logger.LogWarning(string.Format("There is no bullet prefab in the Resources folder for the weapon of type {0}, attack type {1}", weaponAttackInfo.WeaponName, weaponAttackInfo.AttackType), "BULLET_LAUNCHER");
+        return GetFallbackBulletResourceName(weaponAttackInfo);
+    }
+
+    private string GetListedBulletResourceName(WeaponAttackInfo weaponAttackInfo)
+    {
+        // Only Primary and Secondary attack types have tables; any other type returns null.
         switch (weaponAttackInfo.AttackType)
         {
             case WeaponAttackType.Primary:
@@ -79,10 +115,29 @@
             case WeaponAttackType.Secondary:
                 return GetSecondaryAttackBulletResourceName(weaponAttackInfo.WeaponName);
             default:
-                Logger.LogWarning(string.Format("There is no bullet prefab in the Resources folder for the weapon of type {0}, attack type {1}", weaponAttackInfo.WeaponName, weaponAttackInfo.AttackType), "BULLET_LAUNCHER");
-                break;
-        }
-        return null;
+                return null;
+        }
+    }
+
+    private string GetFallbackBulletResourceName(WeaponAttackInfo weaponAttackInfo)
+    {
+        // The weapon's own primary projectile is the closest match for its other attacks. For a
+        // primary attack that table has already been searched in vain.
+        if (weaponAttackInfo.AttackType != WeaponAttackType.Primary)
+        {
+            string primaryResourceName = GetPrimaryAttackBulletResourceName(weaponAttackInfo.WeaponName);
+            if (primaryResourceName != null)
+                return primaryResourceName;
+        }
+
+        // A value without an enum member turns into its number here and so matches no family.
+        string weaponName = weaponAttackInfo.WeaponName.ToString();
+        for (int i = 0; i < familyBulletResourceNames.GetLength(0); i++)
+        {
+            if (weaponName.StartsWith(familyBulletResourceNames[i, 0], System.StringComparison.Ordinal))
+                return familyBulletResourceNames[i, 1];
+        }
+        return DefaultBulletResourceName;
     }
 
     private string GetPrimaryAttackBulletResourceName(WeaponName weaponName)
@@ -90,7 +145,7 @@
         // Weapons that look alike share a prefab: the listed grenade launchers use their own enum
         // name as the resource name, the two Lemon variants reuse GrenadeLauncherLemon's prefab,
         // and rifles, machine guns and launchers map to a trail or rocket prefab by family. Any
-        // weapon not listed logs a warning and returns null.
+        // weapon not listed returns null, and the caller picks a fallback.
         switch (weaponName)
         {
             case WeaponName.GrenadeLauncherLemon:
@@ -157,10 +212,8 @@
             case WeaponName.MachineGatlingLaser:
                 return "GatlingLaserProjectile";
             default:
-                Logger.LogWarning(string.Format("There is no bullet prefab in the Resources folder for the weapon of type {0}, attack type {1}", weaponName, WeaponAttackType.Primary), "BULLET_LAUNCHER");
-                break;
-        }
-        return null;
+                return null;
+        }
     }
 
     private string GetSecondaryAttackBulletResourceName(WeaponName weaponName)
@@ -168,7 +221,7 @@
         string resourceName;
         // Only three weapons have a secondary projectile: the FSIF2000 fires "GrenadePoison", the
         // M14Defender fires "GrenadeMolotov" and the Hanzo sniper rifle fires "Hook". Every other
-        // weapon logs a warning and yields null.
+        // weapon yields null, and the caller picks a fallback.
         switch (weaponName)
         {
             case WeaponName.AssaultRifleFSIF2000:
@@ -181,7 +234,6 @@
                 resourceName = "Hook";
                 break;
             default:
-                Logger.LogWarning(string.Format("There is no bullet prefab in the Resources folder for the weapon of type {0}, attack type {1}", weaponName, WeaponAttackType.Secondary), "BULLET_LAUNCHER");
                 resourceName = null;
                 break;
         }
